The TLS code tables cover a TLS 1.2 handshake only in part. Several of its handshake messages, alerts and extensions have no name, nor do the heartbeat record type, the compressed certificate message or the values those messages carry. Code that handles them needs bare numbers and casts.

Please name the missing codes. Both protocol versions share one table, so also let callers ask which TLS versions use a given handshake type or extension. Existing names and numbers must stay. Newly named values will print as names instead of numbers and count as defined, which is fine.

The handshake table goes from Certificate at 11 to CertificateRequest at 13, then to CertificateVerify at 15 and Finished at 20. Codes 12, 14 and 16 are the server key exchange, server hello done and client key exchange messages, and a normal ephemeral TLS 1.2 handshake contains all three. Without names for them, code that follows such a handshake must write a cast number or keep its own constant somewhere else.

The same kind of hole appears nearby. CertificateListFormat has a Compressed choice beside Tls12 and Tls13, yet no handshake type stands for a compressed certificate message, and no extension code stands for negotiating one. TlsContentType stops at ApplicationData 23, although the extension table knows Heartbeat as 15 and a heartbeat record travels under content type 24. The TLS 1.2 alert list jumps from InternalError 80 to UserCanceled 90 and from NoRenegotiation 100 to BadCertificateStatusResponse 113, so a fallback or unsupported extension alert has no name there.

The extension tables are the most awkward case. TlsExtensionType goes straight from SupportedGroups to SignatureAlgorithms 13, while EcPointFormats is 11, and from Padding 21 to PreSharedKey 41, skipping ExtendedMasterSecret 23 and the session ticket code 35. It ends at KeyShare 51, so RenegotiationInfo 65281 is missing too, though the comment on TlsExtensionId cites that very value. At least one contract in the program takes a TlsExtensionType in its Contains method, so asking it about renegotiation info needs a cast today.

None of this is a wrong number. It is a gap that pushes numbers out to the callers. I fill it in the enums themselves, because they are where a reader looks for a wire code, and because C# lets me add members without touching the value of any existing one. A separate TLS 1.2 handshake enum would also be possible, but most handshake messages exist in both versions, so it would duplicate most of the table and force every shared parser to choose between two types.

Keeping one table has a price. Once ServerKeyExchange sits beside KeyUpdate, the fact that a value has a name says even less about whether it belongs in the current handshake. So the second half of the work is a way to ask. I add a small flags type, TlsVersionSet, with Tls12 as 1, Tls13 as 2 and Both as 3, and a static class, TlsCodeVersions, that maps a handshake type or an extension to such a set. The values are bits and not wire version numbers, and the comment says so, since somebody could otherwise try to write them into a record header.

For handshake types the mapping has three groups. The hello messages, NewSessionTicket, Certificate, CertificateRequest, CertificateVerify and Finished belong to both versions. HelloRequest, ServerKeyExchange, ServerHelloDone, ClientKeyExchange and CertificateStatus belong only to 1.2. EndOfEarlyData, EncryptedExtensions, KeyUpdate and CompressedCertificate belong only to 1.3. CompressedCertificate goes in the last group because certificate compression is defined for TLS 1.3 and does not reach back to 1.2.

Take the received byte 12. Cast to TlsHandshakeType today it is an unnamed value, and ToString gives "12". With the new members it prints "ServerKeyExchange", GetVersions returns Tls12, IsUsedIn with Tls12 is true and with Tls13 is false. The byte 25 goes from printing "25" to "CompressedCertificate", and its set is Tls13. The byte 3 has no name before or after, and its set is None. MessageHash at 254 also gives None, because it is a transcript construct and never a message from a peer; the Internal members fall into the same default branch.

Extensions need one more thought. A ClientHello that offers both versions legitimately carries key shares next to point formats and renegotiation info, so the mapping must not be read as a filter for that message. I define it as the versions whose negotiated handshake uses the extension, and write that into the comment. Under that reading SupportedVersions is 1.3 only, since a server that settles on 1.2 does not answer with it, while SignatureAlgorithmsCert counts for both because 1.2 peers may process it as well.

For an example on that side, the value 35 prints "35" from TlsExtensionType at present. Afterwards it prints "SessionTicket" and maps to Tls12, because TLS 1.3 carries resumption through PreSharedKey instead. The value 65281 behaves likewise: a bare number today, "RenegotiationInfo" and Tls12 afterwards. It fits the ushort that backs the enum, whose maximum is 65535. An unassigned value such as 10794 stays unnamed and maps to None, so unknown extensions can still be told apart and skipped.

IsUsedIn takes a set, so I have to settle what a combined argument means. I let it require every version given: Finished is used in Both, KeyUpdate is not. An empty set would satisfy that test for any code at all, which is a poor answer for an unknown value, so None always gives false. A caller that wants "either version" can compare GetVersions with None directly.

Two messages also carry code lists of their own. A compressed certificate starts with a two-byte algorithm, so TlsCertificateCompressionAlgorithm is backed by ushort with Zlib, Brotli and Zstd as 1, 2 and 3. A TLS 1.2 certificate request lists one-byte certificate types, and these go into Tls12CertificateType beside CertificateRequestMode. I avoid the shorter name ClientCertificateType on purpose: TlsExtensionType already uses it for extension 19, which negotiates something different, and the comment warns about the mix-up.

The comment on TlsExtensionId needs attention. It says the values overlap TlsExtensionType and gives SupportedGroups as the example. With the missing members in place, every id has a twin of the same name and value, which is a stronger and more useful statement, so I write that instead. The two types stay distinct and the explicit cast stays necessary. The file header also gains a sentence about the version lookup, since the file no longer holds only enums.

The visible side effects are small but real. ToString on the newly named codes returns a name, and Enum.IsDefined turns true for them. If some parser uses IsDefined as its test for an acceptable message, it would now let code 12 or 25 past that first check, so the callers still have to be checked for that pattern. It also remains to be checked that no other file in the namespace already declares one of the new type names. No existing member changes its number, so nothing written to the wire differs, and no present caller is routed through the lookup.

Tests should pin the numbers first, because a mistyped wire value compiles happily: each new member against its literal, and each TlsExtensionId member against the TlsExtensionType member of the same name. Then they should walk all named handshake types and extensions through GetVersions, expecting None only for MessageHash and the Internal members. That catches a member added later without a version. Finally, IsUsedIn deserves cases for a shared code, a code of one version, an unnamed value, and the Both and None arguments.

@@ -3,7 +3,8 @@
  * handshake and content types, signature schemes, extensions and SSH messages, plus internal
  * states for channels, transports, key exchange and authentication. The wire enums are backed by
  * byte or ushort, the same width as their encoded fields. Four are marked [Flags] for combining;
- * the rest are single choices.
+ * the rest are single choices. TlsCodeVersions tells which TLS versions use a handshake type or
+ * an extension.
  */
 using System;
 
@@ -18,6 +19,31 @@
 		Tls12 = 1,
 		Tls13 = 2,
 		Compressed = 3,
+	}
+
+	/// <summary>
+	/// Two-byte algorithm codes that start a CompressedCertificate message and fill the
+	/// CompressCertificate extension.
+	/// </summary>
+	internal enum TlsCertificateCompressionAlgorithm : ushort
+	{
+		None = 0,
+		Zlib = 1,
+		Brotli = 2,
+		Zstd = 3,
+	}
+
+	/// <summary>
+	/// A set of TLS versions. The values are bits for combining, not the version numbers that
+	/// travel on the wire.
+	/// </summary>
+	[Flags]
+	internal enum TlsVersionSet : int
+	{
+		None = 0,
+		Tls12 = 1,
+		Tls13 = 2,
+		Both = 3,
 	}
 
 	internal enum ConnectionRole : int
@@ -132,10 +158,15 @@
 		EndOfEarlyData = 5,
 		EncryptedExtensions = 8,
 		Certificate = 11,
+		ServerKeyExchange = 12,
 		CertificateRequest = 13,
+		ServerHelloDone = 14,
 		CertificateVerify = 15,
+		ClientKeyExchange = 16,
 		Finished = 20,
+		CertificateStatus = 22,
 		KeyUpdate = 24,
+		CompressedCertificate = 25,
 		MessageHash = 254,
 		Internal1 = 111,
 		Internal2 = 112,
@@ -164,6 +195,7 @@
 		Alert = 21,
 		Handshake = 22,
 		ApplicationData = 23,
+		Heartbeat = 24,
 	}
 
 	internal enum ForwardingState : int
@@ -204,9 +236,14 @@
 		ProtocolVersion = 70,
 		InsufficientSecurity = 71,
 		InternalError = 80,
+		InappropriateFallback = 86,
 		UserCanceled = 90,
 		NoRenegotiation = 100,
+		UnsupportedExtension = 110,
+		UnrecognizedName = 112,
 		BadCertificateStatusResponse = 113,
+		UnknownPskIdentity = 115,
+		NoApplicationProtocol = 120,
 	}
 
 	/// <summary>
@@ -282,6 +319,21 @@
 		Required = 2,
 	}
 
+	/// <summary>
+	/// One-byte certificate types listed in a TLS 1.2 CertificateRequest message. They are not the
+	/// values negotiated by the ClientCertificateType extension.
+	/// </summary>
+	internal enum Tls12CertificateType : byte
+	{
+		RsaSign = 1,
+		DssSign = 2,
+		RsaFixedDh = 3,
+		DssFixedDh = 4,
+		EcdsaSign = 64,
+		RsaFixedEcdh = 65,
+		EcdsaFixedEcdh = 66,
+	}
+
 	internal enum KeyUpdateState : int
 	{
 		None = 0,
@@ -290,9 +342,9 @@
 	}
 
 	/// <summary>
-	/// int-backed extension ids; RenegotiationInfo 65281 is 0xFF01. The values overlap
-	/// TlsExtensionType (SupportedGroups is 10 in both), but converting between the two needs an
-	/// explicit cast.
+	/// int-backed extension ids; RenegotiationInfo 65281 is 0xFF01. Each id has the same name and
+	/// value in TlsExtensionType, which also lists extensions that have no id here. Converting
+	/// between the two needs an explicit cast.
 	/// </summary>
 	internal enum TlsExtensionId : int
 	{
@@ -401,6 +453,7 @@
 		MaxFragmentLength = 1,
 		StatusRequest = 5,
 		SupportedGroups = 10,
+		EcPointFormats = 11,
 		SignatureAlgorithms = 13,
 		UseSrtp = 14,
 		Heartbeat = 15,
@@ -409,6 +462,9 @@
 		ClientCertificateType = 19,
 		ServerCertificateType = 20,
 		Padding = 21,
+		ExtendedMasterSecret = 23,
+		CompressCertificate = 27,
+		SessionTicket = 35,
 		PreSharedKey = 41,
 		EarlyData = 42,
 		SupportedVersions = 43,
@@ -419,6 +475,107 @@
 		PostHandshakeAuth = 49,
 		SignatureAlgorithmsCert = 50,
 		KeyShare = 51,
+		RenegotiationInfo = 65281,
+	}
+
+	/// <summary>
+	/// Tells which TLS versions use a handshake type or an extension. The enums hold the codes of
+	/// both versions side by side, so a named value alone does not show that it fits the
+	/// negotiated version.
+	/// </summary>
+	internal static class TlsCodeVersions
+	{
+		/// <summary>
+		/// Returns the versions that send the message. The result is None for unnamed values, for
+		/// MessageHash and for Internal1 to Internal8.
+		/// </summary>
+		public static TlsVersionSet GetVersions(this TlsHandshakeType type)
+		{
+			switch (type)
+			{
+				case TlsHandshakeType.ClientHello:
+				case TlsHandshakeType.ServerHello:
+				case TlsHandshakeType.NewSessionTicket:
+				case TlsHandshakeType.Certificate:
+				case TlsHandshakeType.CertificateRequest:
+				case TlsHandshakeType.CertificateVerify:
+				case TlsHandshakeType.Finished:
+					return TlsVersionSet.Both;
+				case TlsHandshakeType.HelloRequest:
+				case TlsHandshakeType.ServerKeyExchange:
+				case TlsHandshakeType.ServerHelloDone:
+				case TlsHandshakeType.ClientKeyExchange:
+				case TlsHandshakeType.CertificateStatus:
+					return TlsVersionSet.Tls12;
+				case TlsHandshakeType.EndOfEarlyData:
+				case TlsHandshakeType.EncryptedExtensions:
+				case TlsHandshakeType.KeyUpdate:
+				case TlsHandshakeType.CompressedCertificate:
+					return TlsVersionSet.Tls13;
+				default:
+					return TlsVersionSet.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns the versions whose negotiated handshake uses the extension, or None for unnamed
+		/// values. A ClientHello that offers both versions may carry extensions of either, so do
+		/// not reject its extensions by this result.
+		/// </summary>
+		public static TlsVersionSet GetVersions(this TlsExtensionType type)
+		{
+			switch (type)
+			{
+				case TlsExtensionType.ServerName:
+				case TlsExtensionType.MaxFragmentLength:
+				case TlsExtensionType.StatusRequest:
+				case TlsExtensionType.SupportedGroups:
+				case TlsExtensionType.SignatureAlgorithms:
+				case TlsExtensionType.UseSrtp:
+				case TlsExtensionType.Heartbeat:
+				case TlsExtensionType.ApplicationLayerProtocolNegotiation:
+				case TlsExtensionType.SignedCertificateTimestamp:
+				case TlsExtensionType.ClientCertificateType:
+				case TlsExtensionType.ServerCertificateType:
+				case TlsExtensionType.Padding:
+				case TlsExtensionType.SignatureAlgorithmsCert:
+					return TlsVersionSet.Both;
+				case TlsExtensionType.EcPointFormats:
+				case TlsExtensionType.ExtendedMasterSecret:
+				case TlsExtensionType.SessionTicket:
+				case TlsExtensionType.RenegotiationInfo:
+					return TlsVersionSet.Tls12;
+				case TlsExtensionType.CompressCertificate:
+				case TlsExtensionType.PreSharedKey:
+				case TlsExtensionType.EarlyData:
+				case TlsExtensionType.SupportedVersions:
+				case TlsExtensionType.Cookie:
+				case TlsExtensionType.PskKeyExchangeModes:
+				case TlsExtensionType.CertificateAuthorities:
+				case TlsExtensionType.OidFilters:
+				case TlsExtensionType.PostHandshakeAuth:
+				case TlsExtensionType.KeyShare:
+					return TlsVersionSet.Tls13;
+				default:
+					return TlsVersionSet.None;
+			}
+		}
+
+		/// <summary>
+		/// True when every version in the set uses the message; always false for an empty set.
+		/// </summary>
+		public static bool IsUsedIn(this TlsHandshakeType type, TlsVersionSet versions)
+		{
+			return versions != TlsVersionSet.None && (type.GetVersions() & versions) == versions;
+		}
+
+		/// <summary>
+		/// True when every version in the set uses the extension; always false for an empty set.
+		/// </summary>
+		public static bool IsUsedIn(this TlsExtensionType type, TlsVersionSet versions)
+		{
+			return versions != TlsVersionSet.None && (type.GetVersions() & versions) == versions;
+		}
 	}
 
 	/// <summary>
